The Evaluate Sequence component can only sample a sequence at exactly the frame it is given, or exactly at the project's current frame when the frame input is left empty. There is no way to follow the current frame while looking a few frames ahead or behind it, for example to show the previous state next to the current one. Users must rebuild the frame arithmetic by hand, and doing so turns off current-frame following. Add an optional frame offset that works in both modes. Also report the frame actually evaluated, so the shifted frame can be seen and reused downstream.

Today SolveInstance reads the optional integer at input 0 into `frame` and the sequence at input 1. If no frame is supplied, it falls back to `ScissortailProject.Instance.CurrentFrame` and sets `_usingGlobalCurrentFrame`. It then checks `HasValueAtFrame(frame)` and outputs either `GetStateAtFrame(frame)` or null. The frame that gets evaluated is always either the literal input or the project's current frame, with nothing in between.

That is the gap. Someone who wants "the state one frame before now" has to build the current frame some other way, subtract one and wire the result into input 0. Once input 0 has data, `frameSupplied` is true and `_usingGlobalCurrentFrame` becomes false. `OnCurrentFrameChanged` then ignores frame changes, so the component stops following the playhead. The useful mode, tracking the current frame, is exactly the one a user cannot shift.

I want an optional integer input named Offset, added after the existing inputs. It is added to whichever frame the component settles on, explicit or global. Because the offset is applied after the global fallback, `_usingGlobalCurrentFrame` is still decided only by whether input 0 has data. A component with an empty frame input and an offset of -1 keeps re-solving on every current-frame change and always evaluates one frame behind. That is the behaviour the current API cannot express.

Alongside it I want a second output, Frame, that carries the frame actually passed to `HasValueAtFrame`. With an offset in play, the evaluated frame is no longer obvious from the inputs. This is even more true in global mode, where the base frame does not appear on the canvas at all. Publishing it lets users label previews or feed the same frame to other components without recomputing it. Both additions serve one purpose, shifting the evaluation frame, so they belong together.

The new param goes at index 2 and the new output at index 1, so existing indices do not move. Code builds these components by wiring a frame into input 0 and a sequence into input 1, and it reads `Params.Output[0]`. Appending keeps all of that valid, and an unconnected optional input simply yields no data. I mark the offset `Optional` just as the frame input is. `DA.GetData(2, ref offset)` leaves the variable alone when nothing is connected, so initialising `offset` to 0 gives the unchanged behaviour with no extra branch.

I could clamp negative results to zero or reject them. I won't: the sequence already decides through `HasValueAtFrame` whether a frame has a value. The existing comment says `GetStateAtFrame` is only called after `HasValueAtFrame` succeeds for the same frame. That guard still holds for the shifted frame, because I shift `frame` before the check and use the same variable for both calls. A frame outside the sequence probably just reports no value, and the component outputs null as it does today for uncovered frames. Integer overflow from absurd offsets is not a practical concern for frame numbers, and I leave it to ordinary int addition.

The Frame output is set right after the offset is applied, before the `seq != null` branch. It is populated whenever the component gets past the sequence check, even when the sequence value is null or has nothing at that frame. That is deliberate: the frame that was asked about is meaningful even when the answer is null. When the sequence input is missing, SolveInstance still returns early and both outputs stay empty, as Value does now.

Comments need mending. The header describes the frame input and the global fallback, and it should now mention the offset and the Frame output. The comment in `OnCurrentFrameChanged` says the new solution reads the new current frame; it should say the offset is applied to it, so nobody concludes the offset is ignored in following mode. The comment on `_usingGlobalCurrentFrame` stays accurate, because the flag is still set on the same paths.

Here are two examples. With the frame input empty, the project current frame at 12 and no offset, the present code evaluates at 12. The new code does the same and also reports 12 on Frame. With the frame input empty, the current frame at 12 and an offset of -1, the present code has no such input. The new code evaluates at 11 and reports 11. When the current frame moves to 13, the handler sees `_usingGlobalCurrentFrame` still true, re-solves and evaluates at 12. With an explicit frame of 5 and an offset of 3, the new code evaluates at 8 and ignores current-frame changes, just as an explicit frame does today.

Tests should pin down three things. First, an unconnected offset changes nothing, so existing expectations on Output[0] hold and Output[1] equals the supplied or current frame. Second, a negative offset in global mode tracks the current frame plus the offset across a change of the current frame. Third, an offset that moves the frame outside the sequence's coverage gives a null Value but still reports the shifted frame.

I do not change the component GUID, name or nickname. Existing documents that hold this component get the extra input and output the next time the component is created with its registered params. That is probably how Grasshopper handles appended optional params. It is still worth checking against a saved file that older definitions load without rewiring.

@@ -5,6 +5,11 @@
  * component subscribes to the project's CurrentFrameChanged event when constructed and
  * unsubscribes when removed from the document. The handler re-solves only while that flag is set,
  * so components fed an explicit frame ignore frame changes.
+ *
+ * An optional frame offset is added to whichever frame is chosen, explicit or project-wide, so a
+ * component that follows the current frame can look ahead of or behind it and keep following it.
+ * The frame actually evaluated, after the offset, is reported on the second output whenever a
+ * sequence is supplied, even when the sequence has no value there.
  */
 using Grasshopper.Kernel;
 using Scissortail.Model.Projects;
@@ -28,11 +33,15 @@
             pManager[0].Optional = true;
 
             pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Sequence to evaluate", GH_ParamAccess.item);
+
+            pManager.AddIntegerParameter("Offset", "O", "Number of frames added to the evaluation frame (negative values look behind)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Value", "V", "Value of sequence at frame", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Frame", "F", "Frame at which the sequence was evaluated, after the offset", GH_ParamAccess.item);
         }
         /// <summary>
         /// Set on every solve that gets past the sequence check; a solve that stops for a missing
@@ -44,6 +53,10 @@
             int frame = -1;
             GH_Sequence sequence = null;
             bool frameSupplied = DA.GetData(0, ref frame);
+
+            // An unconnected offset leaves the value at zero, so the frame is used as is.
+            int offset = 0;
+            DA.GetData(2, ref offset);
 
             if (!DA.GetData(1, ref sequence))
             {
@@ -60,6 +73,11 @@
             {
                 _usingGlobalCurrentFrame = false;
             }
+
+            // The offset applies to both an explicit frame and the project's current frame, so a
+            // component following the current frame can look ahead of or behind it.
+            frame += offset;
+            DA.SetData(1, frame);
 
             var seq = sequence.Value;
             if (seq != null)
@@ -86,7 +104,7 @@
             if(_usingGlobalCurrentFrame)
             {
                 // ExpireSolution(true) marks this component expired and asks for a new solution,
-                // which then reads the new current frame.
+                // which then reads the new current frame and applies the offset to it.
                 ExpireSolution(true);
             }
         }
